Disposing the quick-add form releases only its components object and whatever the form's own disposal reaches. The check boxes and other controls it keeps in its lists are ignored, so one that is no longer placed on any parent is never disposed, and a disposed form that is still referenced keeps every tracked control and grid column alive.

On an explicit dispose, the form should also dispose tracked controls that have been left without a parent, and let go of everything its lists hold. Controls placed elsewhere, other forms and the grid columns themselves must not be disposed. Finalization should behave as it does now.

The form keeps four lists: columns and columns2 hold No1GridColumn objects, checkBoxes holds CheckBox objects and controls holds arbitrary Control objects. The header comment says three, which is already wrong. On disposal the code passes components to DisposeObject when there is something to pass, then runs DisposeKryptonForm, and stops there. None of the four lists is looked at, although the header claims that the form's state is released.

For controls that sit on the form this is probably harmless, because DisposeKryptonForm is probably the ordinary form disposal, and that takes the child controls with it. The gap is a control that is tracked in a list but has no parent at that moment. Windows Forms disposal follows the parent-child tree, so a control taken off its parent, or created and never placed, is not reached. Its window handle and other resources then wait for finalization. The lists also go on referencing everything for as long as anyone holds the disposed form.

The step belongs after DisposeKryptonForm, not before it. Once the form has been through its own disposal, a control it took care of reports IsDisposed, and one it never reached does not, so the two are easy to tell apart. This order also leaves the two existing calls in their present sequence, and a failure while disposing a stray control cannot prevent the form itself from being released. The step runs only when disposing is true, since touching other managed objects from a finalizer is unsafe.

Deciding what counts as left behind needs care. I take a control only if it is not yet disposed, its Parent is null and it is not a Form. A control with a live parent belongs to that parent, even when the parent is outside this form. A top-level form also has a null Parent, but its lifetime is its own, and excluding forms rules out this form disposing itself through its own list. A null entry is skipped so that disposal does not fail on it.

The grid columns get different treatment. A No1GridColumn in either list may well belong to a grid that outlives this form, and nothing in the list says who owns it. Disposing it could damage a grid that is still in use, so I only drop the references. The same doubt applies to parentView and StatusLabel, which are probably borrowed from elsewhere, so I leave those fields alone along with the hasChanges flag.

For dropping the references, calling Clear is the obvious route, but the list fields are not readonly, so one of them could have been pointed at a list that other code shares. Clearing it would empty that list for the other holder too. Assigning fresh empty lists releases this form's hold without that side effect, and keeps the existing promise that the lists are never null to begin with. I copy the tracked controls into a local list and swap the fields before disposing anything, so an event handler that alters a list during disposal cannot break the loop.

Take a form whose controls list holds a text box placed on the form and a panel with no parent, and whose checkBoxes list holds one check box with no parent. Under the present lines, after Dispose(true) the panel and the check box both still have IsDisposed false, and the lists still count 2 and 1. Under the new lines the text box is already disposed by the form and is skipped, the panel and the check box are disposed, and both lists count 0. If the check box sits on that loose panel instead, disposing the panel takes it along and the later check skips it. With Dispose(false), the lists and controls stay as they are in both versions.

A second Dispose(true) finds empty lists, so the new step does nothing. One thing still has to be checked: No1TreeTable casts an object to this form and calls LookupValue on it. If that can happen after disposal and LookupValue reads one of the lists, it would now find the list empty. The object fields keep their values, so a lookup based on those is unaffected.

Tests should pin down the loose panel and check box being disposed, a control parented on another live form surviving, a separate Form in the list surviving, and a list instance shared with a caller keeping its entries. A control present in both lists is worth a case too, as is a repeated dispose. The comments on the header and the lists need to follow, because they would otherwise describe only part of what disposal does.

@@ -1,7 +1,8 @@
 /*
- * Keeps a quick-add form's state in untyped object fields, a few flags and three lists, and
- * releases it on disposal. Dispose hands the components object to DisposeObject only on a
- * disposing call with a non-null value, and runs DisposeKryptonForm on every call.
+ * Keeps a quick-add form's state in untyped object fields, a few flags and four lists.
+ * Dispose hands the components object to DisposeObject only on a disposing call with a
+ * non-null value, and runs DisposeKryptonForm on every call. A disposing call then disposes
+ * the tracked controls that were left without a parent and lets go of all four lists.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -39,6 +40,7 @@
             private object rowCountBox;
             /// <summary>
             /// These lists start empty rather than null, so adding to them needs no null check.
+            /// Disposal drops the grid columns but never disposes them, as a grid may own them.
             /// </summary>
             private List<No1GridColumn> columns = new List<No1GridColumn>();
             private object closingState;
@@ -50,6 +52,7 @@
             private object columnMap;
             private object dataGrid;
             private bool isAddMode;
+            // A check box without a parent is disposed together with the form.
             private List<CheckBox> checkBoxes = new List<CheckBox>();
             private List<No1GridColumn> columns2 = new List<No1GridColumn>();
             private object configTarget;
@@ -57,6 +60,7 @@
             internal object parentView;
             internal object StatusLabel;
             internal bool hasChanges = false;
+            // Treated like checkBoxes on disposal, except that a Form in here is left alone.
             private List<Control> controls = new List<Control>();
             /// <summary>
             /// NoInlining keeps the JIT from folding Dispose into its callers.
@@ -69,9 +73,45 @@
                 {
                     DisposeObject(components);
                 }
-                // Sits outside the if, so it runs even when components is null or disposing is
+                // Sits outside both ifs, so it runs even when components is null or disposing is
                 // false.
                 DisposeKryptonForm(this, disposing);
+                // Comes last, so that controls the form has already disposed can be skipped.
+                if (disposing)
+                {
+                    ReleaseTrackedLists();
+                }
+            }
+
+            /// <summary>
+            /// Disposes tracked controls that have no parent and drops all four lists.
+            /// </summary>
+            private void ReleaseTrackedLists()
+            {
+                List<Control> tracked = new List<Control>(controls);
+                foreach (CheckBox checkBox in checkBoxes)
+                {
+                    tracked.Add(checkBox);
+                }
+                // New lists instead of Clear, so a list shared with other code keeps its entries.
+                columns = new List<No1GridColumn>();
+                columns2 = new List<No1GridColumn>();
+                checkBoxes = new List<CheckBox>();
+                controls = new List<Control>();
+                foreach (Control control in tracked)
+                {
+                    if (IsLeftBehind(control))
+                    {
+                        control.Dispose();
+                    }
+                }
+            }
+
+            private static bool IsLeftBehind(Control control)
+            {
+                // A parented control goes with its parent, and a form has its own lifetime.
+                return control != null && !control.IsDisposed && control.Parent == null
+                    && !(control is Form);
             }
         }
     }
